The boss does not cope well with the two ends of its fight. When zanki reaches 0 only the state and hp return to their start values. The hp display stays visible with the old number, and the shot and wall timers, the next wall colour, any running invulnerability, the hit blink and the low-hp particles all carry into the rematch. A beaten boss also stops following the camera, so it can drift off screen before the player touches it to clear the stage. A retry should replay the fight from a clean start, and a beaten boss should stay reachable.

The retry path today is a small block at the top of Update. When the player's zanki is 0 it sets jyoutai back to 1, sets hp back to 10, and moves the shadow to its waiting spot left of the camera. Nothing else about the fight is touched. The boss keeps a lot of other state: the two shot timers delta and delta2, the wall timer kabedelta with its rolled kabespan, the pending wall colour iro, the Muteki flag and its Mutekidelta counter, the DOTween blink sequence started on each hit, the ParticleSystem that starts when a hit leaves exactly 1 hp, and the hpBar object that goes active in state 2. All of these survive a game over as they are.

Some of the leftovers show up on screen. hpBar is only hidden in Start. The text refresh is guarded by jyoutai != 1, so after the reset the bar stays visible and frozen on the last value. Say the player dies with the boss at 4 hp: the bar keeps reading "Boss ライフ　4" while the boss waits off screen with 10 hp. It only corrects itself once the boss reaches state 2 again. The particle effect is worse. Once Play has been called at hp 1, nothing ever stops it, so a fresh boss still gives off its low-hp effect.

Other leftovers change the fight itself. If the player dies 1.2 seconds into an invulnerability window, Muteki is still true and the next 1.8 seconds of hits are ignored. If the last wall roll set iro to 2, the first wall of the rematch is aokabe. The comment in state 3 says the first wall is always akakabe, and that only holds for the first fight. kabedelta, delta and delta2 also start part way through their spans, so the first ring, the first pink shot and the first wall come early. Together this means a retry is not the same fight as the first attempt.

The fix I want is one place that brings the boss back to its Start condition, called from the zanki check in place of the three inline lines. I am making it a private method, named in the file's romaji style, rather than growing the inline block. The list of things to restore is long, and reading it as one unit makes it easier to keep complete when new state is added later. The method sets jyoutai to 1 and hp to 10 as before. It then clears delta, delta2 and kabedelta, puts iro back to 1 and kabespan back to 3 (their field initialisers), and clears Muteki and Mutekidelta. It hides hpBar and moves the shadow to the same camera + (-14, -2, 10) spot as today. It also puts the boss at its parked position, camera + (10, 10, 10). That duplicates the state 1 branch, but it makes the reset self-contained. I leave span and span2 alone, because the phases assign them every frame before using them.

The blink needs a reference to be stoppable, so the sequence built in OnTriggerEnter2D gets stored in a new field once SetLoops is applied. The reset kills it if it is still active and then sets the sprite alpha straight back to 1. Killing alone is not enough. The tween writes the colour through a setter on each tick, so killing it mid-fade would leave the boss stuck at some alpha between 0.5 and 1. I check IsActive before Kill so a sequence that already finished is not touched again. On hits, storing the sequence changes nothing about the blink. Muteki already keeps two blinks from overlapping, because the blink lasts exactly Mutekispan and hits only register again after Mutekidelta passes it.

For the particles I call Stop with StopEmittingAndClear, so the effect goes away at once instead of letting live particles fade out over a fresh boss. I fetch the ParticleSystem into a local and only stop it if it is there. The test helper builds the boss from a bare SpriteRenderer object plus the component, and probably does not add a particle system. A test that drives the retry would otherwise throw where it does not today, because the old reset never touched the particles.

The reset still runs on every frame that zanki is 0, as it does now. Everything in it is idempotent. After the first call the stored sequence is null, the alpha is already 1, stopping stopped particles does nothing, and the positions are set to the same camera-relative spots that state 1 sets anyway. So I see no reason to make it edge-triggered and add a flag that would itself need resetting.

The second problem is at the other end. When hp falls to 0 the Update check sets jyoutai to 0, and no branch of the state chain matches 0. The existing comment says so: the beaten boss stays where it last was. In states 3 and 4 the boss is pinned to camera + (5, 0, 10) every frame, which suggests the camera keeps moving during the fight, and probably after it too. A boss left at a fixed world position then slides toward the left edge as the camera goes on. Touching the boss in state 0 is the only way OnTriggerEnter2D loads "ClearShooting", so a boss that scrolls away can leave the stage impossible to finish. For example, if the boss is beaten with the camera at x 600, it sits at world x 605. Once the camera reaches x 620 the boss is 15 units left of the camera's centre, probably already off screen.

I add an else-if branch for jyoutai 0 after state 4 that keeps pinning the boss to camera + (5, 0, 10). In the usual case the boss is beaten in state 4, which already holds it there, so there is no jump on the frame of defeat. It just stops shooting and keeps its screen position. With the camera at 620 the boss is now at 625, still 5 units ahead of centre and in reach. I pick this over moving the boss toward the player or making the clear trigger on defeat. The design clearly wants the player to walk into the beaten boss, and the boss already sits at this offset when the fight ends.

State 0 is only reachable through hp <= 0, and the reset sets hp to 10 before that check runs in the same frame. So a game over in state 0 still returns cleanly to state 1, and the new branch never fights with the reset. The hp text refresh for jyoutai != 1 is unchanged, so a beaten boss still shows "Boss ライフ　0".

Some comments go stale and need rewording. The header says only state and hp return on zanki 0 and that the boss simply stops at 0 hp. The comment above the hp <= 0 check says the beaten boss stays where it last was. The remark about the shadow returning belongs with the reset method now. I am keeping the wall-colour comment, because after this change it is true on every attempt, not just the first.

A test should pin down the retry. Give the boss some damage, a hit in progress, an active hpBar and a rolled iro, then set zanki to 0 and run one Update. After that, hp should be 10, jyoutai 1, Muteki false, hpBar inactive and the sprite alpha 1. A second test should take the boss to 0 hp in state 4, move the camera, run Update, and check that the boss's position is still the camera plus (5, 0, 10).

@@ -3,8 +3,10 @@
  * hp. In state 1 the boss is parked off-screen while a shadow object stays beside the camera. Once
  * the camera passes x 560, the shadow glides in. The boss then moves into place and fights in two
  * phases, changing phase as hp falls. Hits from either player bullet tag cost 1 hp, followed by 3
- * seconds of invulnerability. At 0 hp the boss stops, and touching it loads the "ClearShooting"
- * scene. When zanki reaches 0, the state and hp return to their start values.
+ * seconds of invulnerability. At 0 hp the boss stops attacking but stays pinned beside the camera,
+ * and touching it loads the "ClearShooting" scene. When zanki reaches 0, the boss returns fully to
+ * its starting condition: state, hp, timers, wall colour, invulnerability, blink, particles and the
+ * hidden hp display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,11 @@
     private bool Muteki = false;
     private float Mutekispan = 3;
     private float Mutekidelta;
+
+    /// <summary>
+    /// The blink sequence of the latest hit, kept so that a reset can stop it part way.
+    /// </summary>
+    private Sequence tenmetu; //点滅
 
     void Start()
     {
@@ -87,6 +94,49 @@
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
+    /// <summary>
+    /// Returns the boss to the condition it has at Start, so that a retry after zanki reaches 0
+    /// replays the fight from the beginning instead of carrying over timers and effects.
+    /// </summary>
+    void Shokika()
+    {
+        jyoutai = 1;
+        hp = 10;
+
+        // Wall, ring and pink shot timers start from zero, and the first wall is akakabe again.
+        iro = 1;
+        kabespan = 3;
+        kabedelta = 0;
+        delta = 0;
+        delta2 = 0;
+
+        Muteki = false;
+        Mutekidelta = 0;
+
+        // Stopping the blink part way would leave the sprite half transparent, so alpha is set
+        // back to 1 as well.
+        if (tenmetu != null && tenmetu.IsActive())
+            tenmetu.Kill();
+        tenmetu = null;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        Color iroSprite = sprite.color;
+        iroSprite.a = 1.0f;
+        sprite.color = iroSprite;
+
+        // The low-hp effect started at 1 hp disappears at once.
+        ParticleSystem particle = GetComponent<ParticleSystem>();
+        if (particle != null)
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // State 1 does not refresh the hp text, so the bar is hidden until state 2 shows it again.
+        hpBar.gameObject.SetActive(false);
+
+        // The shadow goes back to its waiting spot left of the camera, and the boss to its parked
+        // spot.
+        kage.transform.position = camera1.transform.position + new Vector3(-14, -2, 10);
+        transform.position = camera1.transform.position + new Vector3(10, 10, 10);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "Tama" || col.tag == "Tama2")
@@ -101,6 +151,7 @@
 
                 // 3回点滅
                 sequence.SetLoops(3);
+                tenmetu = sequence;
 
                 AudioSource.PlayClipAtPoint(shoot, transform.position);
                 hp -= 1;
@@ -123,12 +174,8 @@
 
         if (player.GetComponent<PlayerShooting>().zanki == 0)
         {
-            jyoutai = 1;
-            hp = 10;
-
-            // Together with jyoutai returning to 1, this moves the shadow back to its waiting spot
-            // left of the camera.
-            kage.transform.position = camera1.transform.position + new Vector3(-14, -2, 10);
+            // Runs on every frame zanki stays 0; the reset gives the same result each time.
+            Shokika();
         }
 
         if (Muteki == true)
@@ -143,8 +190,8 @@
             }
         }
 
-        // Setting state 0 makes none of the branches below match, so the beaten boss stays where
-        // it last was.
+        // Setting state 0 stops every attack branch below; the beaten boss only keeps following
+        // the camera so the player can still reach it.
         if (hp <= 0)
         {
             jyoutai = 0;
@@ -300,5 +347,11 @@
                 }
             }
         }
+        else if (jyoutai == 0)
+        {
+            // The same spot as in states 3 and 4, so the boss does not jump when it is beaten and
+            // does not scroll off screen before the player touches it.
+            transform.position = camera1.transform.position + new Vector3(5, 0, 10);
+        }
     }
 }
